Cutting and copying selected graphic items each carry their own version of the same job: build a list of deep copies and put it on the clipboard. Any future change to what goes on the clipboard has to be made twice, and the two could drift apart. Cut also switches the Paste commands on and then immediately overwrites that with the real clipboard check. Please make both commands share one way of filling the clipboard, and have Cut set the Paste state only from the check. Clipboard contents, order of work and final Paste state should stay the same.

When graphic items are selected, Cut and Copy do the same thing first. Each creates an ArrayList, walks _selectedItems, adds item.Copy() for every MyGraphics.GBase, and passes the list to Clipboard.SetDataObject. The only difference is the name of the local, cuttedItems in one and copiedItems in the other. Nothing about the clipboard content depends on which command runs, so the two loops are one rule written twice.

That matters because whatever reads the clipboard on paste probably expects a single shape of data. If someone changes the list in Copy and overlooks Cut, items that were cut would paste differently from items that were copied, and nothing would flag it. The remark that WinForms drops the data on exit without the copy flag also sits only in Cut, although Copy makes the same call and has the same limitation. I want the loop, the call and that remark together in one private method, PutSelectionOnClipboard, which both handlers call.

Cut has a second bit of noise nearby. After DeleteSelectedItems it sets mniEditPaste.Enabled and tsbComPaste.Enabled to true, and then assigns both again from CanPaste. The existing comment admits that the first pair is overwritten right away. Since the clipboard has just been refilled, the check is the only answer that counts, so I drop the first pair and let a short comment say where the state comes from.

I considered having the shared method set the Paste state too, but the handlers do not agree on it. Copy switches both Paste commands on unconditionally, while Cut asks CanPaste. Folding them together would mean picking one rule and changing the other command, which goes beyond a tidy-up. I also considered having Cut call the Copy handler and then delete, but that would drag Copy's Paste assignments into Cut and bring back the very overwrite I am removing. A method that only fills the clipboard is the largest piece the two really share.

Order is the thing to protect in Cut. The copies must exist before DeleteSelectedItems runs, so the new call stands exactly where the loop stood, with the comment explaining this still above it. If Copy() throws on some item, the list never reaches the clipboard and the deletion is not reached, just as today, because the list is still filled completely before SetDataObject is called. In Copy the call remains inside the branch that requires _selectedItems.Count to be non-zero, so an empty selection still leaves the clipboard alone.

Take a selection of two items, a rectangle and a line. Today Cut puts an ArrayList of two fresh copies on the clipboard in selection order, and Copy does the same; afterwards both still do, through one loop. Now suppose Paste starts out disabled and CanPaste returns false after a cut. Today mniEditPaste.Enabled goes from false to true and back to false; with the new code it is assigned false once and never flips. If CanPaste returns true, both versions finish with Paste enabled on the menu and the toolbar.

Dropping the early assignments rests on one assumption: CanPaste should judge the clipboard and not read the Enabled state of the Paste items. That is probably so given its name, but it still has to be checked, along with whether anything listens for those items' enabled changes. If CanPaste were to throw, Paste would keep its earlier state instead of being left switched on, which seems the more honest outcome. Other parts of the form call mniEditCut_Click and mniEditCopy_Click directly with null arguments; the signatures stay as they are and the new method takes no parameters, so those calls are unaffected.

A test should select two items, run each command, and check that the clipboard holds an ArrayList of two objects that are not the same instances as the selected ones, in the same order. For Cut it should also check that both Paste commands match what CanPaste returns. For Copy it should check that the selected items are still the originals and that both Paste commands are enabled.

@@ -150,23 +150,10 @@
 			{
 				// Copies are taken before DeleteSelectedItems runs. The clipboard then holds
 				// separate objects rather than the items being removed from the page.
-				ArrayList cuttedItems = new ArrayList();
-
-				foreach (MyGraphics.GBase item in _selectedItems)
-                {
-                    cuttedItems.Add(item.Copy());
-                }
-
-                // The ArrayList is put on the clipboard as an object. Without the copy flag,
-                // WinForms does not keep this data after the application exits.
-                Clipboard.SetDataObject(cuttedItems);
+				PutSelectionOnClipboard();
 				
 				DeleteSelectedItems();
-				// These two assignments are overwritten right away. The final Paste state comes
-				// from CanPaste below.
-				mniEditPaste.Enabled = true;
-				tsbComPaste.Enabled = true;
-
+				// The Paste state comes from CanPaste, now that the clipboard has been refilled.
 				mniEditPaste.Enabled = CanPaste();
 				tsbComPaste.Enabled = mniEditPaste.Enabled;
 			}
@@ -202,22 +189,32 @@
 			}
 			else if (_selectedItems.Count != 0)
 			{
-				// Each item is copied with Copy(). Later edits to the on-page items therefore do
-				// not change what is on the clipboard.
-				ArrayList copiedItems = new ArrayList();
-
-				foreach (MyGraphics.GBase item in _selectedItems)
-                {
-                    copiedItems.Add(item.Copy());
-                }
-
-				Clipboard.SetDataObject(copiedItems);
+				PutSelectionOnClipboard();
 				mniEditPaste.Enabled = true;
 				tsbComPaste.Enabled = true;
 			}
 			// As in Cut, the page is recorded whether or not anything was copied.
 			Recordcopycutpage = _nCurrentPage;
 
+		}
+
+		/// <summary>
+		/// Fills the clipboard for both graphic Cut and graphic Copy. Each selected item is copied
+		/// with Copy(), so later edits to the on-page items, or their removal, do not change what
+		/// is on the clipboard.
+		/// </summary>
+		private void PutSelectionOnClipboard()
+		{
+			ArrayList copiedItems = new ArrayList();
+
+			foreach (MyGraphics.GBase item in _selectedItems)
+			{
+				copiedItems.Add(item.Copy());
+			}
+
+			// The ArrayList is put on the clipboard as an object. Without the copy flag,
+			// WinForms does not keep this data after the application exits.
+			Clipboard.SetDataObject(copiedItems);
 		}
 
 		/// <summary>
